A Note that already has a NoteID, BelongsTo, CreatedBy or CreatedOn value can have it replaced by a different one, and no sign of that is left anywhere. When a note turns up under the wrong key, owner or author, support cannot tell that the object was altered in memory. We want a warning that can be switched on through the standard .NET trace configuration, under the class's full type name. It should identify the note and give the old and new values. Filling an unset value stays silent, stored values stay unchanged, and nothing is written by default.

The setters for BelongsTo, CreatedBy, CreatedOn and NoteID each consist of one assignment to the backing field. The header comment describes the members the same way, as plain get/set wrappers. Whatever the field held before the assignment is lost, and nothing records that it was there.

For many values on an entity that is fine, because changing them is normal work. These four are different: NoteID is the key, BelongsTo is the owner string, and CreatedBy and CreatedOn are audit values about the note's origin. Once they are set, a different value is either a deliberate correction or a mistake, and today the two look equally silent. The setter is the only place in this class where the old and the new value are both at hand.

The signal I want is therefore replacement, not assignment. Tracing every set would bury the useful events, since an object built with the empty constructor and then filled through its properties goes through each setter once. I compare the old value with the default of its type, which is null for the strings and the nullable date and 0 for the long key. If the old value is still the default, the method returns without writing. It also returns when the old and new values are equal, so assigning the same value again makes no noise.

For output I choose TraceSource from System.Diagnostics. It belongs to the framework, and a source created with only a name has its switch off, so an application that configures nothing sees no new output. Whoever investigates can enable it by name in the configuration file and can ask the listener for a call stack, which answers the question of who did the replacing. The static Trace class would be shorter to call, but it has no per-class switch, and its default listener would receive every message at once.

The source takes its name from typeof(Note).FullName. This keeps the configuration name tied to the class instead of to a literal that could drift after a rename. The field is static and readonly, so all notes share one source and no per-instance state is added. The events are warnings, because a replacement is suspicious but not necessarily wrong.

I considered refusing the second assignment with an exception, which would be a stronger reaction. It would also change what callers may do, and some code probably reuses a Note or corrects its audit values on purpose. A diagnostic must not decide that. The setters therefore still store whatever they are given, null included, and only the trace call is new.

Take a note with NoteID 15, type 2 and location 7, whose NoteID is then set to 42. Under the present line the field simply becomes 42 and the 15 is gone. Under the new lines the field also becomes 42, but with warnings enabled the source first writes "Note 15 (type 2, location 7): NoteID changes from '15' to '42'." The trace call stands before the assignment, so the prefix still carries the old key, which is the one to search for. Setting NoteID from 0 to 42, as probably happens after an insert, writes nothing.

Clearing a value counts as a replacement too. If CreatedBy holds clerk1 and is set to null, the message ends with "CreatedBy changes from 'clerk1' to (null)." The quotes are there so that null, an empty string and trailing blanks can be told apart. An empty string is not null, so replacing one with a name is reported as a change from ''. I accept that, because the reader can see at once that the old value was empty.

Dates need some care. With the general date format, two CreatedOn values that differ only by a fraction of a second would print identically, and the message would appear to report no change. A date that passes through a database column of lower precision could produce exactly this case. I therefore write dates in the round-trip format "o" with the invariant culture, which shows the fraction and does not depend on the machine's regional settings. The comparison is DateTime equality, so two values with the same ticks but a different Kind count as equal.

The cost when tracing is off should be negligible, because the switch is checked before anything else happens. Making the method generic means that the long and the nullable date are not boxed merely to reach that check. The values are turned into text only once a warning is really going to be written. TraceEvent is conditional on the TRACE symbol, so a build without that symbol stays silent whatever the configuration says; whether all build configurations define it still has to be checked.

The message carries the note's key, type and location, together with the two values of the property concerned. I leave the note's text out, since it can be long and may hold content that does not belong in a log, and it is not needed to find the note. The header comment also has to change: its description of plain wrappers would otherwise hide the fact that four setters now trace.

A test can enable the source by name through configuration, with a listener attached to it there, and collect the messages. It should pin down that a first assignment and a repeated equal assignment write nothing, that a different value writes exactly one warning with both values in it, and that clearing to null is reported. It should also check two dates one millisecond apart, which must appear as different text. In every case the property must return the newly assigned value, with tracing on and with tracing off.

@@ -1,14 +1,30 @@
 /*
  * Holds one note: its text, type, location, an owner string and audit values. It also carries an
  * action-required string and a count, which are set only through their properties. Members are
- * plain get/set wrappers, so stored values, null included, come back unchanged.
+ * plain get/set wrappers, so stored values, null included, come back unchanged. The setters of
+ * BelongsTo, CreatedBy, CreatedOn and NoteID also trace a warning when they replace a value that
+ * was already set; nothing is written unless the trace source of this class is switched on.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
     public class Note
     {
+        /// <summary>
+        /// Event id of the warning that a value already set is being replaced.
+        /// </summary>
+        private const int ValueReplacedEventId = 1;
+
+        /// <summary>
+        /// Named after the full type name. It is off until the application's trace
+        /// configuration enables it.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(Note).FullName);
+
         private int rCount = 0;
 
         /// <summary>
@@ -64,6 +80,55 @@
             this.noteTypeIDField = noteTypeID;
         }
 
+        /// <summary>
+        /// Writes a warning when a value that was already set is about to be replaced by a
+        /// different one. Filling a value that is still null or 0 is not traced. Call it before
+        /// the assignment, so that the message names the note by its old key.
+        /// </summary>
+        private void TraceReplacedValue<T>(string propertyName, T oldValue, T newValue)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            if (comparer.Equals(oldValue, default(T)) || comparer.Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            // The note text is left out on purpose: it can be long and is not needed to find the note.
+            traceSource.TraceEvent(
+                TraceEventType.Warning,
+                ValueReplacedEventId,
+                "Note {0} (type {1}, location {2}): {3} changes from {4} to {5}.",
+                this.noteIDField,
+                this.noteTypeIDField,
+                this.locationIDField,
+                propertyName,
+                DescribeValue(oldValue),
+                DescribeValue(newValue));
+        }
+
+        /// <summary>
+        /// Dates keep their fractions of a second, so two close values do not look the same.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            if (value is DateTime)
+            {
+                return "'" + ((DateTime)value).ToString("o", CultureInfo.InvariantCulture) + "'";
+            }
+
+            return "'" + Convert.ToString(value, CultureInfo.InvariantCulture) + "'";
+        }
+
         public int RCount
         {
             get
@@ -84,6 +149,7 @@
             }
             set
             {
+                this.TraceReplacedValue("BelongsTo", this.belongsToField, value);
                 this.belongsToField = value;
             }
         }
@@ -96,6 +162,7 @@
             }
             set
             {
+                this.TraceReplacedValue("CreatedBy", this.createdByField, value);
                 this.createdByField = value;
             }
         }
@@ -108,6 +175,7 @@
             }
             set
             {
+                this.TraceReplacedValue("CreatedOn", this.createdOnField, value);
                 this.createdOnField = value;
             }
         }
@@ -168,6 +236,7 @@
             }
             set
             {
+                this.TraceReplacedValue("NoteID", this.noteIDField, value);
                 this.noteIDField = value;
             }
         }
